Constant folding of integer arithmetic gives wrong or unusable results at the edges. An Int32 or Int64 sum or difference that overflows wraps silently, so the SQL gets a wrong number. Int16 and Byte results come back as Int32 values, which can be out of range and break folding of a nested expression. A constant holding null throws. Products of constants are not folded at all. Folded results should have the expression's own integer type, and multiplication should fold too. Where the result does not fit that type, or an operand is null, the expression should stay unfolded.

FoldArithmetic exists to save the server a trivial computation: when both operands of a plus or minus are integer constants of the same kind, the arithmetic is done here and a single constant takes its place. That is only a good trade if the constant is exactly what the expression means. At the edges of the integer types the present code does not guarantee this, and it leaves out multiplication entirely, as its own summary says.

The first fault is overflow. The Int32 branch computes `(int)value1 + (int)value2` and the Int64 branch does the same with long. In C#'s default unchecked context both wrap without a sound. Take 2147483647 plus 1 as Int32 constants: result becomes -2147483648, and that goes into the query as if it were the answer. A database given the original expression would either return 2147483648 or raise an error, and either is better than a silently negated number.

The second fault is the CLR type of the result. Short and byte operands are promoted to int, and the existing comment admits that the boxed result for Int16 and Byte is an int. So 30000 plus 10000 as Int16 yields a boxed int of 40000, which no Int16 can hold, and 3 minus 7 as Byte yields -4. The folded constant is probably labelled with the expression's own kind, so its value and its label disagree.

That mismatch has a sharper consequence when expressions nest. The expression translator translates the arguments before it hands the new arithmetic node to FoldArithmetic, so inner sums are already folded when the outer one arrives. With Int16 constants in (1 + 2) + 3, the inner step leaves a boxed int 3. The outer step then runs `(short)value1` on it, and unboxing an int as a short throws InvalidCastException. A harmless constant expression fails before any SQL exists, assuming the inner constant keeps the Int16 label, which it probably does.

The cause is the same in each case: every kind does its arithmetic in its own branch, in whatever width C# happens to choose, and nobody asks whether the outcome fits. I want one place that computes in a wide type and then narrows deliberately. The three operators then differ only in the operation they pass in, and the range rules are written once instead of once per operator.

I use long as the wide type. It holds any sum, difference or product of two Byte, Int16 or Int32 values, so for those kinds the range check alone decides. Only Int64 operands can overflow the wide computation itself, so the operations are written with `checked` and the helper catches OverflowException. Decimal looks tempting as a wider type, but the product of two large longs can exceed even its range, so it would need the same catch and gain nothing.

The alternative closest to the present shape is to wrap each existing branch in `checked` and cast the small types back. That fixes Plus and Minus, but adding multiplication would mean a third copy of the four-way switch, and an exception would still have to be turned into "do not fold" somewhere. Letting the exception escape is not acceptable, because the user's query may be perfectly valid on a server whose integers are wider.

When a result does not fit, the right answer is to leave result null, which the method's summary already describes as the way to return the node unchanged. The server then sees the original operands and applies its own rules. For 2147483647 plus 1, the helper computes 2147483648 as a long, finds it above int.MaxValue and returns null, so the addition stays in the query. For 3 minus 7 as Byte, -4 is below byte.MinValue and the subtraction stays as well.

I narrow to the kind of the expression rather than the kind of the operands. The two usually agree, but an Int16 plus Int16 typed as Int32 is legitimate, and there 40000 is a correct result that should still fold. Reading the kind from `expression.GetTypeKind()` covers both situations. If the expression has a kind that is not one of the four integers, the helper returns null. Such a node might be folded today into a value of the wrong CLR type, so leaving it to the server is the safer outcome.

With that in place, the nested Int16 case works. The inner 1 + 2 gives a long 3, which fits and comes back as a boxed short. The outer step reads both operands through Convert.ToInt64 and gets a boxed short 6. Convert.ToInt64 is also more forgiving than an unboxing cast, since it accepts any boxed integer whatever its exact width, so a constant whose value is a little wider or narrower than its label no longer throws.

That conversion has one trap: Convert.ToInt64 on a null object returns 0. A constant that holds null would turn into a zero and the sum would quietly become a real number, whereas SQL arithmetic with NULL gives NULL. At present the unboxing cast throws NullReferenceException for such a value under Plus or Minus. I test for null before converting and return the expression as it is, so the server applies its own null rules.

Multiplication joins Plus and Minus because it has the same character: the exact integer answer exists and only its size is in question. 6 times 7 as Int32 constants is returned as an unfolded node today and becomes 42. 60000 times 60000 gives 3600000000 as a long, which is over the Int32 limit, so that product is left alone. Division stays out on purpose. Databases disagree on whether dividing two integers truncates, so folding it here could change the answer for some providers.

For callers, the signature and the return contract hold: they get either a constant or the node they passed in. In-range Int32 and Int64 sums and differences produce the same values. What changes is that products now come back as constants, overflowing arithmetic comes back as the node, and Int16 and Byte results carry their own CLR type. The file header and the method summary both speak only of addition and subtraction, so they need to follow. The code that writes constants probably copes with a boxed short or byte already, since ordinary constants of those kinds are read that way today, but that is worth confirming.

Tests should pin the boundaries for each kind: a sum landing exactly on the maximum folds, and one more does not. They should check the runtime type of the value as well as its number for Int16 and Byte, and cover an Int16 sum typed as Int32. The nested (1 + 2) + 3 case in Int16 belongs there, as do long.MaxValue plus 1, long.MinValue times -1, a null constant on either side, a product that fits and one that does not, and a division that comes back untouched.

@@ -5,8 +5,8 @@
  * a renamed or resolved name followed by a parenthesised argument list. Aggregates follow the same
  * pattern through an optional handler table and then BuildAggregate. Every argument is rendered by
  * visiting it with the SqlGenerator. The static FoldConstants and FoldArithmetic replace calls and
- * integer additions or subtractions whose inputs are all constants with a single computed
- * constant.
+ * integer additions, subtractions or multiplications whose inputs are all constants with a single
+ * computed constant. Arithmetic whose result does not fit its own type is left for the server.
  */
 using System;
 using System.Collections.Generic;
@@ -615,8 +615,9 @@
     }
 
     /// <summary>
-    /// Only binary Plus or Minus over two constants of the same integer kind is folded. Other
-    /// expression kinds, such as multiplication, leave result null and return the node.
+    /// Only binary Plus, Minus or Multiply over two constants of the same integer kind is folded.
+    /// Other expression kinds, such as division, leave result null and return the node. The same
+    /// happens when the result is outside the range of the expression's own type.
     /// </summary>
     internal static ExpressionNode FoldArithmetic(ArithmeticExpression expression)
     {
@@ -648,52 +649,26 @@
 
       // Values keep operand order, so Minus computes left minus right: 7 and 3 fold to 4.
       object[] values = args.Select(expr => expr.Value).ToArray();
-      object value1 = values[0];
-      object value2 = values[1];
+      // Convert.ToInt64 reads null as 0, so a constant holding null must not get that far.
+      if (values.Any(value => value == null))
+        return expression;
+
+      long value1 = Convert.ToInt64(values[0]);
+      long value2 = Convert.ToInt64(values[1]);
       object result = null;
 
       switch (expression.ExpressionKind)
       {
         case DbExpressionKind.Plus:
-          switch (type)
-          {
-            case PrimitiveTypeKind.Int32:
-              result = (int)value1 + (int)value2;
-              break;
-            case PrimitiveTypeKind.Int64:
-              result = (long)value1 + (long)value2;
-              break;
-            case PrimitiveTypeKind.Int16:
-              // In C#, short and byte operands are promoted to int, so the boxed result for Int16
-              // and Byte is an int.
-              result = (short)value1 + (short)value2;
-              break;
-            case PrimitiveTypeKind.Byte:
-              result = (byte)value1 + (byte)value2;
-              break;
-            default:
-              throw new InvalidOperationException();
-          }
+          result = ComputeInteger((left, right) => checked(left + right), value1, value2, expression.GetTypeKind());
           break;
 
         case DbExpressionKind.Minus:
-          switch (type)
-          {
-            case PrimitiveTypeKind.Int32:
-              result = (int)value1 - (int)value2;
-              break;
-            case PrimitiveTypeKind.Int64:
-              result = (long)value1 - (long)value2;
-              break;
-            case PrimitiveTypeKind.Int16:
-              result = (short)value1 - (short)value2;
-              break;
-            case PrimitiveTypeKind.Byte:
-              result = (byte)value1 - (byte)value2;
-              break;
-            default:
-              throw new InvalidOperationException();
-          }
+          result = ComputeInteger((left, right) => checked(left - right), value1, value2, expression.GetTypeKind());
+          break;
+
+        case DbExpressionKind.Multiply:
+          result = ComputeInteger((left, right) => checked(left * right), value1, value2, expression.GetTypeKind());
           break;
       }
 
@@ -704,6 +679,45 @@
     }
 
     /// <summary>
+    /// Computes in Int64 and narrows to resultKind, so the boxed value has the CLR type of that
+    /// kind. Returns null when the result does not fit or resultKind is not a supported integer
+    /// kind. The operation must be checked, so that Int64 overflow is noticed.
+    /// </summary>
+    private static object ComputeInteger(Func<long, long, long> operation, long left, long right, PrimitiveTypeKind resultKind)
+    {
+      long wide;
+      try
+      {
+        wide = operation(left, right);
+      }
+      catch (OverflowException)
+      {
+        // Only Int64 operands can get here; the narrower kinds always fit in the wide result.
+        return null;
+      }
+
+      switch (resultKind)
+      {
+        case PrimitiveTypeKind.Int64:
+          return wide;
+        case PrimitiveTypeKind.Int32:
+          if (wide >= int.MinValue && wide <= int.MaxValue)
+            return (int)wide;
+          break;
+        case PrimitiveTypeKind.Int16:
+          if (wide >= short.MinValue && wide <= short.MaxValue)
+            return (short)wide;
+          break;
+        case PrimitiveTypeKind.Byte:
+          if (wide >= byte.MinValue && wide <= byte.MaxValue)
+            return (byte)wide;
+          break;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Throws unless the argument has a type usage whose primitive kind IsSpatialKind accepts. The
     /// function name is used only in the error message.
     /// </summary>
